A touch press turns into a drag as soon as its 0.3 second delay is over, whatever the finger did in the meantime. A quick swipe to scroll or a two-finger pinch can therefore pick up an item nobody meant to move.

A delayed touch press should lead to a drag only if that one finger stays down and roughly still throughout, allowing for natural jitter on any screen density. Otherwise the press is given up at once: the helper goes back to Default, with the usual state notification, and no drag begins. Mouse presses and instant-start presses must behave as they do now.

The delay on touch exists to tell a deliberate hold from everything else a finger does on a screen. Today OnPress only records a time for it: canStartDragAt is Time.time plus TOUCH_DEVICE_TIMER_DURATION for a touch, and plain Time.time for a mouse press or an instant request. Tick then asks two things, whether the state is WaitForTimer and whether that time has come. For touch it goes straight to TryStartDragAndUpdateState.

So the cause is that the hold is measured as elapsed time and nothing more. Neither the timer nor the branch behind it looks at the finger again after the press. An owner may notice movement by itself and drop the press first, and some probably do through the event system's drag callbacks, but that depends on how each screen is wired. The class that owns the delay should also own the rule for what counts as holding.

Take a touch at t = 5.0 with the finger at (100, 400) on a 320 dpi screen. The user flicks upwards and the finger is at (100, 600) by t = 5.2, still down. If nothing else resets the state, the first Tick at or after t = 5.3 finds the time reached and tries to start a drag. With a tolerance of a tenth of an inch, which is 32 pixels here, the first Tick that sees the finger more than 32 pixels away returns the helper to Default, and the later Tick no longer matches WaitForTimer.

The opposite example matters just as much. If the same finger only drifts from (100, 400) to (103, 404), it has moved 5 pixels, and nobody would call that a swipe. Tick keeps waiting and at t = 5.3 tries to start the drag exactly as it does now. The comparison includes the limit itself, so a drift of precisely the tolerance still counts as holding.

I express the tolerance in inches because a fixed pixel count means different things on different devices: ten pixels is a visible slide on a coarse panel and mere tremor on a dense phone. Screen.dpi gives the conversion, but Unity may report 0 when the density is unknown, and that would make the tolerance zero and kill practically every hold. In that case I assume 160 dpi, which gives 16 pixels.

The obvious shortcut would be to compare the finger with pressPosition, which is already stored. I don't want that. That vector comes from the caller and is kept for the start of the drag, and nothing in OnPress says which coordinate space it is in. It could be screen pixels or something local to a panel. Reading the touch's own position at press time and comparing it with the same touch's position later keeps both sides in screen pixels, and pressPosition keeps its present meaning.

I also considered letting owners pass the current pointer position into Tick. That would change a method that several screens already call without arguments, and each of them would have to find the right finger. The class already consults Input.touchCount to decide whether a press is a touch, so reading the touches there as well adds no new kind of dependency and needs no work from callers.

Identifying the finger needs some care. A user who alternates thumbs can lift one finger and land another in the same frame, and then the first entry in the touch list may be the one that is leaving. I therefore prefer a touch whose phase is Began when remembering the press, and fall back to the first entry if none has just begun. The fallback is safe because it is only reached when pressedByTouch has just been set, which means at least one touch exists. From then on the finger is matched by its fingerId and not by its index.

Another finger on the screen gives the press up, since two fingers down means a pinch or a pan and not a pickup. This includes a finger that was already resting there before the press, which is a little strict: such a press waits out its delay and starts today, and will not any more. I accept that, because telling a resting finger from the first half of a pinch would be guesswork. A finger whose phase is Ended or Canceled does not count as another finger, so the alternating thumbs case still works.

The same check covers the held finger disappearing. If it is lifted in the very frame in which the delay runs out and Tick happens to run before the owner reports the release, the present condition starts a drag that has to end immediately. With the finger's phase examined, that press is given up instead. The same goes for a touch the system cancels, or one that is simply absent from the list by the time Tick runs. To get this right the hold has to be judged before the timer, so that on the deciding frame movement or release wins over the deadline.

Instant requests must stay outside all this. TableView passes true for a column border, where the user expects to resize straight away and naturally moves at once, so a stillness rule would break precisely that gesture. I keep a flag saying whether the press has to be held at all, true only for a touch without the instant request. Mouse presses get false as well, so for both kinds canStartDragAt is still Time.time and Tick takes the same branches as before. The flag is assigned on every OnPress, so nothing left over from an earlier touch can leak into a later mouse press.

Giving up means going to Default through ChangeState, not adding a new state. Owners already know Default as the idle state, and another value in States would oblige every listener to handle it. What they can notice is the timing: the change to Default may now also come from Tick before the delay is over, while the finger is still down. The drop handler has no part in it, since no drag has begun. Once given up, the press does not revive if the finger returns to its starting point or the second finger leaves; the user presses again.

The cost is a short loop over the active touches on each Tick, and only while a touch press is waiting. The comparison uses squared lengths, so it takes no square root. The comment at the top of the class describes the delay as the only thing a touch press has to wait out before Tick tries to start the drag, so it needs a sentence about the hold too, otherwise it would mislead the next reader.

Tests should pin down both sides of the tolerance, a second finger arriving during the wait, a finger lifted on the frame of the deadline, and an instant touch press that moves far before its first Tick yet still tries to start. A mouse press should still reach WaitForStartDrag on the next Tick. Because the touches come from the static Input class, these checks probably need simulated touches in play mode, and the feel of a tenth of an inch is worth trying on a real phone and a tablet.

@@ -4,6 +4,9 @@
  * Tick starts the drag directly for touch, or moves to WaitForStartDrag for mouse, where
  * OnDragStart makes the attempt. dragStartHandler decides whether dragging begins, and dropHandler
  * is told whether a drag ended in a drop or was canceled.
+ * A touch press that has to wait for the delay must also be held: if the finger drifts too far, is
+ * lifted, or is joined by another finger before the drag starts, Tick gives the press up and
+ * returns to Default.
  */
 using System;
 using UnityEngine;
@@ -16,12 +19,29 @@
     /// </summary>
     private const float TOUCH_DEVICE_TIMER_DURATION = 0.3f;
 
+    /// <summary>
+    /// Distance in inches a finger may drift during the delay and still count as holding.
+    /// </summary>
+    private const float TOUCH_HOLD_TOLERANCE_INCHES = 0.1f;
+
+    /// <summary>
+    /// Screen density assumed when the device does not report one.
+    /// </summary>
+    private const float FALLBACK_DPI = 160f;
+
     private readonly Func<Vector2, bool> dragStartHandler;
     private readonly DropHandler dropHandler;
 
     private float canStartDragAt;
     private Vector2 pressPosition;
     private bool pressedByTouch;
+
+    // True only for a touch press that has to wait for the delay. The two fields below are
+    // meaningful only in that case.
+    private bool holdRequired;
+    private int holdFingerId;
+    // In screen pixels, unlike pressPosition, whose coordinate space is up to the caller.
+    private Vector2 holdStartPosition;
 
     private const bool FORCE_TOUCH_DEVICE = false;
 
@@ -53,13 +73,15 @@
         pressedByTouch = IsCurrentPressByTouch();
         // Mouse presses and instant requests can start on the next Tick, while touch presses wait
         // 0.3 s: a touch at t = 5.0 becomes eligible at t = 5.3.
-        if (canStartDragInstantly || !pressedByTouch)
+        holdRequired = pressedByTouch && !canStartDragInstantly;
+        if (!holdRequired)
         {
             canStartDragAt = Time.time;
         }
         else
         {
             canStartDragAt = Time.time + TOUCH_DEVICE_TIMER_DURATION;
+            RememberPressTouch();
         }
 
         pressPosition = pos;
@@ -123,6 +145,14 @@
 
     public void Tick()
     {
+        // The hold is checked before the timer, so a finger that moves or lifts on the very frame
+        // the delay runs out does not start a drag.
+        if (State == States.WaitForTimer && holdRequired && !IsTouchStillHolding())
+        {
+            ChangeState(States.Default);
+            return;
+        }
+
         // Touch presses start dragging straight from the timer; mouse presses wait for
         // OnDragStart.
         if(State == States.WaitForTimer && canStartDragAt <= Time.time)
@@ -167,4 +197,57 @@
     {
         return Input.touchCount > 0;
     }
+
+    private void RememberPressTouch()
+    {
+        var touch = FindPressTouch();
+        holdFingerId = touch.fingerId;
+        holdStartPosition = touch.position;
+    }
+
+    private static Touch FindPressTouch()
+    {
+        // The finger that has just landed made the press. The first touch in the list may be
+        // another finger that is being lifted in the same frame.
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                return touch;
+            }
+        }
+
+        return Input.GetTouch(0);
+    }
+
+    private bool IsTouchStillHolding()
+    {
+        // Stays false when the finger is no longer among the touches.
+        var isHolding = false;
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            var isLifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            if (touch.fingerId == holdFingerId)
+            {
+                isHolding = !isLifted && IsWithinHoldTolerance(touch.position);
+            }
+            else if (!isLifted)
+            {
+                // Another finger on the screen means a pinch or a pan, not a hold.
+                return false;
+            }
+        }
+
+        return isHolding;
+    }
+
+    private bool IsWithinHoldTolerance(Vector2 touchPosition)
+    {
+        // Screen.dpi is 0 when the density is unknown.
+        var dpi = Screen.dpi > 0f ? Screen.dpi : FALLBACK_DPI;
+        var tolerance = dpi * TOUCH_HOLD_TOLERANCE_INCHES;
+        return (touchPosition - holdStartPosition).sqrMagnitude <= tolerance * tolerance;
+    }
 }
